Intersection tests between an ellipse and another ellipse or a circle give wrong answers. Two ellipses that clearly overlap are reported as apart once their centers are more than about half their combined reach from each other, and a circle sitting near the rounded shoulder of an ellipse can be reported as hit although there is a gap. Please make both cases report a hit exactly when the filled shapes share a point, whatever their rotation, with mere touching counted as a hit. Shapes with zero radii should keep working, and other geometry types should behave as before.

The ellipse case of IsIntersect joins three conditions. The first, center distance against the sum of the two long radii, is a sound rejection. The second adds four distances, from each center to both foci of the other ellipse, and demands that the total stay below twice the one long radius plus twice the other. That second condition is the defect.

The distances from a point to two foci always add up to at least twice the distance to the center between them. The four terms are therefore at least four times the center distance, while the bound is only twice the sum of the long radii. So the condition can hold only when the centers are closer than half that sum. Everything between half and the full sum is rejected, however plainly the shapes overlap.

Two ellipses with both radii 5, centered at (0,0) and (8,0), show it. Their foci coincide with their centers, so the four distances total 32 against a bound of 20, and the answer is false although the outlines overlap by 2. Two unrotated ellipses with radii 10 and 5, twelve apart along X, fail the same way: the total is 48 against 40, with an overlap of 8.

The circle case is wrong in the other direction. Its conditions are each necessary, or nearly so, but together they do not prove contact. Take an ellipse at the origin with radii 10 and 5 and a circle of radius 1 at (7,5). The center distance is about 8.6 against 11, the focal sum is about 21.71 against 22, and the circle straddles the top edge of the bounding rectangle, so that test presumably passes as well. The result is a hit, yet the nearest point of the ellipse is about 1.30 from the circle's center, leaving a gap of roughly 0.30.

There is also an inconsistency about touching. The center comparison uses less-than-or-equal, while the focal one uses strict less-than. A circle of radius 5 at (15,0) meets that same ellipse exactly at (10,0), and its focal sum is 30 against a bound of 30, so contact is denied. I want one rule for both cases, and counting contact is the one the center comparisons already lean towards.

Loosening the ellipse bound would cure the missed overlaps but leave a heuristic that reports hits across gaps, just as the circle case does now. Turning one shape into a polyline and testing its vertices and segments would make the answer depend on sampling density and would need extra handling for containment. I prefer to decide the question from the center, radii and angle directly, and to treat a circle as an ellipse with two equal radii so that both cases share one rule.

The rule I use is that two convex shapes are apart exactly when some direction separates them: measured along that direction, the centers are further apart than the two reaches added together. The reach of an ellipse along a direction has a simple closed form, the square root of the squared X radius times cosine plus the squared Y radius times sine, taken relative to its own orientation. Only directions within a quarter turn of the line between the centers can separate anything, so the search interval is small.

Within that interval I can bisect instead of scanning. The reach and its derivative together give the outermost point of the two shapes combined, and the side of the center line on which that point falls tells me which way to turn. If it lies exactly on the line, no other direction can do better, and the shapes overlap. Any direction that separates them ends the search with false. Fifty halvings of half a turn bring the interval down to around the limit of double precision, and the loop is bounded whatever the input.

On the examples, the circles eight apart give 10 of reach against 8 of distance in the first direction, the outermost point is on the center line, and the answer becomes true. For the small circle at (7,5), the first direction has about 9.64 of reach against 8.60, so it does not separate. The search turns a quarter of a right angle past it after overshooting once, finds about 7.78 of reach against 7.95, and answers false. The touching circle at (15,0) compares 15 with 15 and counts as a hit.

Zero radii deserve care, because the drawing tool starts a new ellipse with both radii at 0. Scaling one ellipse to a unit circle would divide by those values, which is another reason to avoid that route. Here a flat ellipse is simply a segment and a fully collapsed one is a point; the only division is by the reach, and it is skipped when the reach is zero. Coincident centers have no direction between them, so they return true before the search starts. The angle is in radians: setting it to a sixth of pi puts the outline point for parameter 0 at the square root of 75 and 5, which matches the turn I subtract.

Exact contact along a slanted line remains subject to floating-point rounding, and Angle is a float, so I do not promise a hit there to the last bit. I leave out a tolerance because it would need a scale that these numbers do not supply. The introductory comment says the intersection tests rest on the derived values; since that stops being true for these two cases, it has to say so.

Tests should pin the pair eight apart, the pair twelve apart, the circle at (7,5) with radius 1 as a miss, and the axis-aligned contact at (15,0). I would add a pair with different rotations where turning one ellipse changes the answer, each pair asked in both orders, a small ellipse wholly inside a large one, and a zero-radius ellipse both inside and outside another. Whether the circle's own test hands ellipses back to this one still has to be checked, so that both call directions agree.

@@ -2,8 +2,9 @@
  * Models an ellipse as a center, two radii along its own axes and a rotation angle, and implements
  * the shared geometry operations on it. The long and short radii, the foci and the rotated
  * bounding polygon are recomputed from those four fields on every access rather than stored.
- * Containment, snapping, the envelope and the intersection tests are built on these derived
- * values. Intersection dispatches on the other geometry's type, testing some types here and
+ * Containment, snapping and the envelope are built on these derived values, while overlap with
+ * circles and other ellipses is decided from the four fields directly. Intersection dispatches
+ * on the other geometry's type, testing some types here and
  * handing the others back to that geometry's own IsIntersect. Reading and writing use an XML
  * element with POINT, XRADIUS, YRADIUS and ANGLE children.
  */
@@ -23,6 +24,8 @@
 		private float _angle = 0.0f;	
 		private double _xRadius = 0.0d;
 		private double _yRadius = 0.0d;
+		// Halving half a turn this often narrows it to about the precision of a double.
+		private const int OVERLAP_STEPS = 50;
 		public ISGPoint Center
 		{
 			get{return _center;}
@@ -245,6 +248,21 @@
 			else
 				return false;
 		}
+		/// <summary>
+		/// How far an ellipse extends from its center along a direction, given as an angle in
+		/// radians from its own X axis. slope is the derivative of that reach by the angle, and is
+		/// 0 where a flattened ellipse has no reach at all.
+		/// </summary>
+		private static double CalReach(double xRadius,double yRadius,double angle,out double slope)
+		{
+			double x = xRadius*Math.Cos(angle);
+			double y = yRadius*Math.Sin(angle);
+			double reach = Math.Sqrt(x*x + y*y);
+			slope = 0.0d;
+			if(reach > 0)
+				slope = (yRadius*yRadius - xRadius*xRadius)*Math.Cos(angle)*Math.Sin(angle)/reach;
+			return reach;
+		}
 		public bool IsIntersect(ISGGeometry geometry)
 		{
 
@@ -260,27 +278,14 @@
 				case   SGGeometryTypeEnum.geometryCircleType :
 				{
 					ISGCircle c = (ISGCircle)geometry;					
-					// All three conditions must hold: the centers are within the sum of the long
-					// radius and the circle radius, the circle center's focal-distance sum is
-					// below the widened bound, and the rotated bounding rectangle meets the
-					// circle.
-					return ( SGGeometryMath.CalTwoPointDistance(c.Center,_center) <= c.Radius + LongRadius 
-						&& SGGeometryMath.CalTwoPointDistance(c.Center,this.FocusPointA) + 
-						SGGeometryMath.CalTwoPointDistance(c.Center,this.FocusPointB)< 2 *this.LongRadius + 2*c.Radius
-						&& this.Rectangle.IsIntersect(geometry)
-						);
+					// A circle is an ellipse with two equal radii, so its angle does not matter.
+					return OverlapsEllipse(c.Center,c.Radius,c.Radius,0.0d);
 
 				}
 				case   SGGeometryTypeEnum.geometryEllipseType :
 				{
 					ISGEllipse ellipse = (ISGEllipse)geometry;
-					return ( SGGeometryMath.CalTwoPointDistance(ellipse.Center,_center)<= ellipse.LongRadius + this.LongRadius
-						&& SGGeometryMath.CalTwoPointDistance(ellipse.Center,this.FocusPointA) +
-						SGGeometryMath.CalTwoPointDistance(ellipse.Center,this.FocusPointB) + 
-						SGGeometryMath.CalTwoPointDistance(this.Center,ellipse.FocusPointA) +
-						SGGeometryMath.CalTwoPointDistance(this.Center,ellipse.FocusPointB) <  2 * this.LongRadius + 2*ellipse.LongRadius
-						&&this.Rectangle.IsIntersect(ellipse.Rectangle)
-						);
+					return OverlapsEllipse(ellipse.Center,ellipse.XRadius,ellipse.YRadius,ellipse.Angle);
 				}
 				case   SGGeometryTypeEnum.geometryEnvelopeType :
 				{
@@ -338,6 +343,43 @@
 			return geometry.IsIntersect(this);
 		}
 
+		/// <summary>
+		/// Tests this filled ellipse against another one given by center, radii and angle. The two
+		/// are apart exactly when, along some direction, the centers are further apart than both
+		/// reaches together. That direction is searched for by bisection; touching counts as
+		/// overlapping.
+		/// </summary>
+		private bool OverlapsEllipse(ISGPoint center,double xRadius,double yRadius,double angle)
+		{
+			double distance = SGGeometryMath.CalTwoPointDistance(center,_center);
+			if(distance == 0)
+				return true;
+			double axis = Math.Atan2(center.Y - _center.Y,center.X - _center.X);
+			// Only directions within a quarter turn of the center line can separate the two.
+			double low = -Math.PI/2;
+			double high = Math.PI/2;
+			for(int i = 0;i<OVERLAP_STEPS;i++)
+			{
+				double turn = (low + high)/2;
+				double slope;
+				double otherSlope;
+				double reach = CalReach(_xRadius,_yRadius,axis + turn - _angle,out slope)
+					+ CalReach(xRadius,yRadius,axis + turn - angle,out otherSlope);
+				if(distance*Math.Cos(turn) > reach)
+					return false;
+				// The side of the center line on which the outermost point of both shapes
+				// combined lies; the direction has to turn the other way.
+				double side = reach*Math.Sin(turn) + (slope + otherSlope)*Math.Cos(turn);
+				if(side == 0)
+					return true;
+				if(side > 0)
+					high = turn;
+				else
+					low = turn;
+			}
+			return true;
+		}
+
 		public ISGPolygon Rectangle
 		{
 			get
